A delivery point stores a base theoretical delivery time and a per-unit theoretical delivery time, but it never combines them. Every caller that wants to know how long a stop will take has to work out the total itself. That invites mistakes, such as counting the base time once per product instead of once per stop, or accepting negative or non-finite quantities. I would like a delivery point to give its theoretical delivery time for a given quantity, and for several quantities delivered in one stop. Invalid quantities should be rejected clearly. The stored figures themselves should not change.

Today the class is a plain holder. BaseDeliveryTheoricalTime and PerUnitDeliveryTheoricalTime are two auto-properties of type double, and the doc comment above them says in so many words that they are stored separately and that this class computes no total time from them. The header comment agrees: no value is checked or derived, and every property is stored as given. The data for a delivery time estimate is therefore here, but the estimate itself is not. Anyone who needs the number has to know the formula.

The formula follows from the names. There is a base time, paid once for a delivery, and a per-unit time, paid for each unit delivered. The natural total for a quantity q is base plus per-unit times q. I see no reason to keep that knowledge outside the entity that owns both figures. Leaving it to callers means it can be written several ways. The likeliest slip is with a stop that delivers more than one product, since SupportedProductNumbers suggests a point can take several. If a caller estimates each product separately and adds the results, the base time is counted once per product rather than once per stop.

Take a point with BaseDeliveryTheoricalTime 10 and PerUnitDeliveryTheoricalTime 0.5. For a single delivery of 40 units the intended total is 10 + 0.5 × 40 = 30. Now say one stop delivers 40 units of one product and 20 of another. The correct total is 10 + 0.5 × 60 = 40. Summing two single-product estimates gives 30 + 20 = 50, because the base time is counted twice. With the present lines neither number comes from the class, so both answers are equally easy to write. With the new lines the class returns 30 for the first case and 40 for the second.

I am adding two public methods named EstimateDeliveryTime. One takes a single double quantity. The other takes an IEnumerable<double> of quantities for one stop, counts the base time once, and applies the per-unit time to the sum of the quantities. The sequence overload needs System.Collections.Generic, so that using goes next to the existing using System at the top. I chose IEnumerable<double> over a params array because callers will likely hold the quantities in a list or a query already. A plain array still binds to it without trouble.

There is an alternative: a stored, settable total property next to the other figures. I reject it. The Init comment says a new property must go through both constructor signatures, Init, and both factory Create methods, with the argument order kept aligned. The factory lives elsewhere and forwards its arguments one for one. A stored total would also need the quantity, which a delivery point does not have; it depends on the order being delivered. A method that computes on request avoids all of that. It touches no constructor, Init, or stored format, and it cannot fall out of step with the two stored times.

Overload resolution needs a quick check. A call with an int literal such as EstimateDeliveryTime(5) converts implicitly to double and picks the single-quantity overload, because int has no conversion to IEnumerable<double>. A call with a null literal can only bind to the sequence overload, since double is not nullable. That overload checks for null explicitly and throws ArgumentNullException, so the failure is clear and not a NullReferenceException inside the loop.

The quantities need validation, because the rest of the class does none. A negative quantity would make the result smaller than the base time, which has no meaning for a delivery. NaN would spread silently through every later sum. Positive or negative infinity would produce an infinite or NaN estimate. A private static helper, CheckQuantity, rejects any quantity that is NaN, infinite, or below zero, and throws ArgumentOutOfRangeException. It passes the parameter name, the offending value, and a short message. Both overloads call it, so the rule and its message live in one place. The sequence overload passes the name of the sequence parameter, because that is the argument the caller supplied.

Zero is allowed on purpose. A quantity of 0 returns the base time alone, and so does an empty sequence. A stop where nothing ends up being delivered still costs the fixed part of the visit, so that reading seems right. It also means the sequence overload over no items agrees with the single overload given 0.

I am deliberately not validating the stored times themselves. The class's documented contract is that every property is stored as given and stays settable afterward. Adding checks to the setters or to Init would change behaviour for existing callers and for data already loaded. If BaseDeliveryTheoricalTime is negative or NaN, the estimate simply reflects it. In the example above, a base of NaN gives NaN for any valid quantity. That keeps the new methods honest about what they compute: a function of the stored figures, not a correction of them.

The unit of the result is whatever unit the two stored times use. Nothing in the class fixes it, and the doc comment on the new method says so rather than guessing minutes or seconds. For the same reason I am not returning a TimeSpan. Converting would require a unit assumption that the class cannot back.

Two comments become false and need mending. The property doc comment's claim that the class computes no total is no longer true. It now says the times are stored separately and that EstimateDeliveryTime combines them on request without storing the result. The header comment's "No value is checked or derived" also needs care. Stored values are still neither checked nor derived, but there is now one computed figure and a quantity check on its input. I am narrowing the sentence to stored values and noting the on-request estimate.

One numeric edge remains in the sequence overload. Each quantity is finite and not negative, but a very large sum of finite values can still overflow to positive infinity. I am not guarding against that separately. It would take values far beyond any realistic delivery quantity, and the result would be an infinite or NaN estimate, not a wrong finite one. Adding a check on the running total would make the rule harder to state for no practical gain.

The interface IDeliveryPoint is left alone. Widening it would force every other implementation, and possibly the generated factory contract, to change, and the task only asks the entity to provide the figure. Code that holds a DeliveryPoint, such as the view model built over DeliveryPoint and IDeliveryPoint, can call the methods directly. Nothing that callers do today changes. The constructors, Init, the properties, and the factory call that builds a DeliveryPoint by position all compile and behave exactly as before.

Tests should pin down the following. With base 10 and per-unit 0.5, quantity 40 gives 30. Quantity 0 gives 10. The sequence of 40 and 20 gives 40 and not 50. An empty sequence gives 10. Quantities -1, NaN, and positive infinity each throw ArgumentOutOfRangeException, with the parameter name quantity for the single overload and quantities for the sequence overload. A sequence containing one bad value throws even when the others are fine. A null sequence throws ArgumentNullException. A stored NaN base yields NaN rather than an exception, which documents that stored values are still not checked.

@@ -3,10 +3,13 @@
  * consumption and capacity figures, last delivery state and station link, and requests factory
  * generation for IDeliveryPointFactory. DeliveryPointFactory forwards its Create arguments one for
  * one to the two value constructors. Those constructors pass the owner, and in one case a
- * timestamp, to TimestampedEntity, then copy the remaining 28 arguments through Init. No value is
- * checked or derived: every property is stored as given and stays settable afterward.
+ * timestamp, to TimestampedEntity, then copy the remaining 28 arguments through Init. No stored
+ * value is checked or derived: every property is stored as given and stays settable afterward.
+ * The only computed figure is the theoretical delivery time for a given quantity, which
+ * EstimateDeliveryTime builds on request from the base and per-unit times and never stores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraLor.JallaNo.Data.BusinessModels.Orders
 {
@@ -58,8 +61,9 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// BaseDeliveryTheoricalTime and PerUnitDeliveryTheoricalTime are stored separately, and
-        /// this class computes no total time from them.
+        /// BaseDeliveryTheoricalTime and PerUnitDeliveryTheoricalTime are stored separately.
+        /// EstimateDeliveryTime combines them on request as the base time plus the per-unit time
+        /// for each unit delivered; the total is never stored.
         /// </summary>
         public double BaseDeliveryTheoricalTime { get; set; }
 
@@ -107,6 +111,46 @@
         public bool UseNearestStation { get; set; }
 
         public double Power { get; set; }
+
+        /// <summary>
+        /// Returns the theoretical time for one delivery of the given quantity: the base time
+        /// once, plus the per-unit time for each unit. A quantity of zero gives the base time
+        /// alone. The result uses the same unit as the two stored times, and the stored times
+        /// are used as they are, without any check.
+        /// </summary>
+        /// <param name="quantity">The number of units delivered; must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative, NaN or infinite.</exception>
+        public double EstimateDeliveryTime(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+
+            return this.BaseDeliveryTheoricalTime + (this.PerUnitDeliveryTheoricalTime * quantity);
+        }
+
+        /// <summary>
+        /// Returns the theoretical time for one stop that delivers several quantities, for example
+        /// one per product. The base time is counted once for the stop and the per-unit time is
+        /// applied to the sum of the quantities. An empty sequence gives the base time alone.
+        /// </summary>
+        /// <param name="quantities">The quantities delivered in the stop; each must be finite and not negative.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A quantity is negative, NaN or infinite.</exception>
+        public double EstimateDeliveryTime(IEnumerable<double> quantities)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException(nameof(quantities));
+            }
+
+            double totalQuantity = 0;
+            foreach (double quantity in quantities)
+            {
+                CheckQuantity(quantity, nameof(quantities));
+                totalQuantity += quantity;
+            }
+
+            return this.BaseDeliveryTheoricalTime + (this.PerUnitDeliveryTheoricalTime * totalQuantity);
+        }
 
         /// <summary>
         /// Leaves every property at its type default and passes nothing to the base constructor
@@ -323,5 +367,20 @@
             this.UseNearestStation = useNearestStation;
             this.Power = power;
         }
+
+        /// <summary>
+        /// Shared quantity rule for both EstimateDeliveryTime overloads: a delivered quantity must
+        /// be a finite number that is not negative.
+        /// </summary>
+        private static void CheckQuantity(double quantity, string paramName)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    quantity,
+                    "A delivered quantity must be a finite number that is not negative.");
+            }
+        }
     }
 }
